Every intensity and luminance this calculator returns is on a per-unit-flux scale: the suite-based methods divide by the reference flux, and the legacy methods are said to divide by the same constant. Anyone who needs values for a real luminaire has to multiply each result by its luminous flux at every call site, and it is easy to forget. I want to be able to give the luminous flux once, when the calculator is created, and get every result (suite, legacy, degree and radian) for that flux. Existing construction must keep returning exactly what it returns today, and a flux that is not a positive finite number should be rejected.

The calculator wraps one light distribution and answers eight kinds of query. The two non-legacy degree methods, GetIntensityDegree and GetLuminanceDegree, build a suite calculator on first use and return its GetIntensity result divided by Constants.ReferenceFlux. The radian variants only convert their angles and call the degree methods. The four legacy methods pass the distribution to the injected IPhotometryCalculatorLegacy and return its answer unchanged. A comment in GetIntensityDegree says the division puts the result on the same per-unit-flux scale as the legacy methods, which are said to divide by the same constant.

So every answer is a per-unit-flux value and nothing in the class can produce an absolute one. A caller that wants the intensity of a luminaire with a known flux has to multiply each result itself. The scale factor is a property of the luminaire being modelled and not of each query, so keeping it beside the distribution the calculator already holds makes sense.

I will add a second constructor that takes a double luminousFlux after the factory. The existing three-argument constructor chains to it with 1.0. The new constructor keeps the flux in a readonly _luminousFlux field and exposes it through a read-only LuminousFlux property, so code holding the calculator can see what scale it produces. A small private ScaleToFlux helper multiplies a value by the field. Both non-legacy degree methods wrap their existing expression in it, and so do all four legacy returns.

A constructor argument fits better than a per-call parameter. The methods carry the IPhotometryCalculator contract. Adding a parameter would change the interface and every implementation, and a caller would still have to pass the same flux over and over. The distribution is already fixed per instance, so the flux that belongs to it should be fixed per instance too.

Another option would be a flag that turns off the division by Constants.ReferenceFlux. That only works for the suite path. The legacy calculator does its own division where this class cannot reach it, so legacy and suite results would land on different scales. That breaks exactly the consistency the existing comment promises. Multiplying the already-divided value keeps both paths on one scale for any flux.

The radian methods need no change. GetIntensityRadian and GetLuminanceRadian forward to the degree methods and get the scaling from them. If I scaled them as well, the result would be multiplied twice. The legacy radian methods do not forward, so they need their own scaling, the same as the legacy degree methods.

Cached calculators are untouched. The suite calculators are built from the distribution's angles, values and symmetry, and the flux is applied only after interpolation. The flux is also readonly, so a cached calculator can never hold a value for a different flux.

Existing behaviour has to stay exactly the same. The factory code constructs the calculator with the three-argument constructor, which now passes 1.0. Multiplying a finite double by 1.0 gives the identical double, NaN stays NaN, and infinities stay infinities, so every result under that path is bit-for-bit what it is today. Suppose the suite interpolates a raw value R. Today GetIntensityDegree returns R / Constants.ReferenceFlux. With the default constructor it returns (R / Constants.ReferenceFlux) * 1.0, the same number. With a flux of 2500 it returns 2500 times that quotient.

The legacy path behaves the same way. If the legacy calculator answers 0.35 for some C and G, today's GetIntensityDegreeLegacy returns 0.35. The default instance still returns 0.35, and an instance built with 2500 returns 875. The comment that legacy methods return 0 outside the G range or inside the cutoff band stays true, because 0 times any finite flux is 0. I will say that in the comment so nobody wonders whether scaling can bring back a value there.

The flux has to be a finite number greater than zero. Zero would silently give zero for every query, which looks like a dark luminaire rather than a mistake. A negative flux would flip the sign of every intensity. NaN or infinity would poison every result. I will throw ArgumentOutOfRangeException with the parameter name and the rejected value, checked with double.IsNaN, double.IsInfinity and a <= 0 comparison. The file has no using System directive, so I will add one for the exception type. Because the default constructor passes 1.0, the check can never fire for existing callers.

Several comments become inaccurate and need fixing. The header comment says the degree methods divide the result by Constants.ReferenceFlux and that the legacy methods hand the distribution to the injected calculator. Both statements need the multiplication by the construction-time flux added. The comment in GetIntensityDegree about the per-unit-flux scale gets a clause saying both paths are then scaled to the configured flux. The legacy comment gets the note about zero. The luminance comment only talks about which value array was used, so it stays as it is.

Nothing in IPhotometryCalculator changes, and the existing constructor keeps its signature, so the factory line compiles and behaves exactly as before. The new constructor and the LuminousFlux property are the only new public surface. Callers who want absolute values will pick the four-argument constructor, and the factory can be taught to pass a flux later if that turns out to be useful.

Tests should pin down several things. With mocked suite and legacy calculators, the three-argument constructor must return the same values as before for all eight methods, and LuminousFlux must report 1. With a flux of 2500, each degree and radian method, legacy or not, must return exactly 2500 times the default-instance value, and the radian suite methods must not scale twice. A legacy answer of 0 must stay 0. Constructing with 0, a negative number, NaN, positive infinity or negative infinity must throw ArgumentOutOfRangeException with ParamName set to luminousFlux.

One more case is worth a test. Calling an intensity method before and after a luminance method on the same scaled instance should still build each suite calculator only once, through the factory. That confirms the scaling sits outside the cached calculators and leaves the existing lazy construction alone.

@@ -2,10 +2,13 @@
  * Answers intensity and luminance queries for the one light distribution passed to the
  * constructor. On first use, the non-legacy degree methods build a PhotometrySuite calculator from
  * the distribution's C and G angles, its symmetry and the matching value array, then cache it.
- * They divide the interpolated result by Constants.ReferenceFlux. Intensity and luminance each
- * keep their own cached calculator. Legacy methods skip the suite and hand the same distribution
- * to the injected IPhotometryCalculatorLegacy, and radian methods convert to degrees and forward.
+ * They divide the interpolated result by Constants.ReferenceFlux and multiply it by the luminous
+ * flux given at construction, which is 1 unless another value is passed. Intensity and luminance
+ * each keep their own cached calculator. Legacy methods skip the suite and hand the same
+ * distribution to the injected IPhotometryCalculatorLegacy, then multiply its result by the same
+ * flux, and radian methods convert to degrees and forward.
  */
+using System;
 using Dial.PhotometrySuite.Core.Public;
 using LuminaireDataTools.Abstracts;
 using LuminaireDataTools.Extensions;
@@ -41,6 +44,12 @@
         private readonly IPhotometrySuiteFactory _factory;
 
         /// <summary>
+        /// Luminous flux every result is multiplied by.
+        /// A value of 1 keeps the results on the per-unit-flux scale.
+        /// </summary>
+        private readonly double _luminousFlux;
+
+        /// <summary>
         /// Built once from IntensityValues on the first intensity call, in degrees or radians, and
         /// reused for every later intensity call.
         /// </summary>
@@ -55,10 +64,43 @@
         /// Initializes a new instance of the <see cref="PhotometryCalculator"/> class.
         /// </summary>
         public PhotometryCalculator(ILightDistribution lightDistribution, IPhotometryCalculatorLegacy calculatorLegacy, IPhotometrySuiteFactory factory)
+            : this(lightDistribution, calculatorLegacy, factory, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhotometryCalculator"/> class whose results
+        /// are scaled to the given luminous flux instead of a flux of 1.
+        /// </summary>
+        /// <param name="lightDistribution">Light distribution used as base for the calculations.</param>
+        /// <param name="calculatorLegacy">Calculator used by the legacy methods.</param>
+        /// <param name="factory">Dial PhotometrySuite factory.</param>
+        /// <param name="luminousFlux">Flux every result is multiplied by. Must be finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The luminous flux is not finite or not greater than zero.</exception>
+        public PhotometryCalculator(ILightDistribution lightDistribution, IPhotometryCalculatorLegacy calculatorLegacy, IPhotometrySuiteFactory factory, double luminousFlux)
+        {
+            if (double.IsNaN(luminousFlux) || double.IsInfinity(luminousFlux) || luminousFlux <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(luminousFlux), luminousFlux, "The luminous flux must be a finite value greater than zero.");
+            }
+
             _lightDistribution = lightDistribution;
             _calculatorLegacy = calculatorLegacy;
             _factory = factory;
+            _luminousFlux = luminousFlux;
+        }
+
+        /// <summary>
+        /// Luminous flux every result of this calculator is scaled to.
+        /// </summary>
+        public double LuminousFlux => _luminousFlux;
+
+        /// <summary>
+        /// Multiplies a per-unit-flux value by the configured luminous flux.
+        /// </summary>
+        private double ScaleToFlux(double value)
+        {
+            return value * _luminousFlux;
         }
 
         /// <inheritdoc />
@@ -82,22 +124,24 @@
 
             var interpolation = interpolationType.ToPhotometrySuite();
             // Dividing by Constants.ReferenceFlux puts the result on the same per-unit-flux scale
-            // as the legacy methods, which divide by the same constant.
-            return _intensitiesCalculator.GetIntensity(interpolation, cInDegree, gInDegree, false) / Constants.ReferenceFlux;
+            // as the legacy methods, which divide by the same constant; both are then scaled to
+            // the configured luminous flux.
+            return ScaleToFlux(_intensitiesCalculator.GetIntensity(interpolation, cInDegree, gInDegree, false) / Constants.ReferenceFlux);
         }
 
         /// <inheritdoc />
         public double GetIntensityRadianLegacy(double cInRadian, double gInRadian, InterpolationType interpolationType)
         {
             // Legacy methods read the distribution's arrays through the injected calculator
-            // instead of the suite. They return 0 outside the G range or inside the cutoff band.
-            return _calculatorLegacy.GetIntensityRadianLegacy(_lightDistribution, cInRadian, gInRadian, interpolationType);
+            // instead of the suite. They return 0 outside the G range or inside the cutoff band,
+            // which stays 0 after the result is multiplied by the configured luminous flux.
+            return ScaleToFlux(_calculatorLegacy.GetIntensityRadianLegacy(_lightDistribution, cInRadian, gInRadian, interpolationType));
         }
 
         /// <inheritdoc />
         public double GetIntensityDegreeLegacy(double cInDegree, double gInDegree, InterpolationType interpolationType)
         {
-            return _calculatorLegacy.GetIntensityDegreeLegacy(_lightDistribution, cInDegree, gInDegree, interpolationType);
+            return ScaleToFlux(_calculatorLegacy.GetIntensityDegreeLegacy(_lightDistribution, cInDegree, gInDegree, interpolationType));
         }
 
         /// <inheritdoc />
@@ -111,7 +155,7 @@
             var interpolation = interpolationType.ToPhotometrySuite();
             // The luminance grid goes through the same GetIntensity call; only the value array it
             // was built from differs.
-            return _luminanceCalculator.GetIntensity(interpolation, cInDegree, gInDegree, false) / Constants.ReferenceFlux;
+            return ScaleToFlux(_luminanceCalculator.GetIntensity(interpolation, cInDegree, gInDegree, false) / Constants.ReferenceFlux);
         }
 
         /// <inheritdoc />
@@ -125,13 +169,13 @@
         /// <inheritdoc />
         public double GetLuminanceRadianLegacy(double cInRadian, double gInRadian, InterpolationType interpolationType)
         {
-            return _calculatorLegacy.GetLuminanceRadianLegacy(_lightDistribution, cInRadian, gInRadian, interpolationType);
+            return ScaleToFlux(_calculatorLegacy.GetLuminanceRadianLegacy(_lightDistribution, cInRadian, gInRadian, interpolationType));
         }
 
         /// <inheritdoc />
         public double GetLuminanceDegreeLegacy(double cInDegree, double gInDegree, InterpolationType interpolationType)
         {
-            return _calculatorLegacy.GetLuminanceDegreeLegacy(_lightDistribution, cInDegree, gInDegree, interpolationType);
+            return ScaleToFlux(_calculatorLegacy.GetLuminanceDegreeLegacy(_lightDistribution, cInDegree, gInDegree, interpolationType));
         }
 
         /// <summary>
